The boot splash always plays to the end of its animation before the next scene can activate. A returning player who taps or presses a key has to sit through it anyway. I'd like an option that lets a tap, click or key press cut the splash short and stop its sound. It should ignore input for a short moment at the start, so the tap that launched the app doesn't count. Skipping must never activate the next scene before it has been preloaded and the skybox has loaded. The option should stay off unless a scene turns it on, so today's behaviour doesn't change.

Right now `Splash` coordinates three independent things. Bundle initialisation runs in the `LoadBundles` coroutine, and world preloading runs in the `LoadScene` coroutine. The skybox load reports back through a callback that sets `skyboxLoaded`. The animation, once it finishes, calls the public `LoadNextScene`, which sets `animComplete`. `LoadScene` starts the async scene load with `allowSceneActivation = false`, waits for `skyboxLoaded`, and then sets activation to whatever `animComplete` is. If the animation ends later, `LoadNextScene` flips the flag. Nothing in the class reacts to player input, so the end of the animation is the only way through.

The natural hook for a skip is the path the animation already uses: a skip should behave as if the animation had just ended. Calling `LoadNextScene` from a skip gives exactly that. Before `sceneLoad` exists, it only records `animComplete`, and the last lines of `LoadScene` pick that up once the skybox has loaded. I don't want a second route to scene activation with its own ordering rules. That would duplicate the bookkeeping the class already does with three booleans.

While reading `LoadNextScene` closely, I see a real gap that a skip would make much easier to hit. When `sceneLoad` is non-null, it sets `allowSceneActivation = true` unconditionally. But `sceneLoad` is assigned before the `while (!skyboxLoaded)` loop. So if `LoadNextScene` runs during that window, the scene activates even though the skybox has not reported in. That contradicts the header comment's promise that activation waits for the skybox. With only the animation calling it, the window is narrow. With a player mashing the screen, it is not. So `LoadNextScene` should only release activation when `skyboxLoaded` is also true. Otherwise it just records `animComplete` and leaves the release to the end of `LoadScene`, which already covers that case.

For the option itself, I add a public `skippable` bool that defaults to false. The splash scene sets up the component with `Add<Splash>(splash).nextScene = 2` and touches nothing else. A false default therefore keeps that scene behaving exactly as it does now until someone opts in. Next to it goes a public `skipDelay`, defaulting to half a second. Input arriving sooner than that after the animation starts is ignored, so the touch that opened the app, or a held key, does not instantly dismiss the logo. I record the start time in `Start`, on the line where `animator.enabled` becomes true, because that is when the animation actually begins playing. `Awake` only disables the animator.

Input detection lives in `Update`. It returns early when the option is off, when a skip has already happened, or when `animComplete` is already set. That last guard means that once the animation has finished naturally, or the skip has fired, further taps do nothing. It also covers the frames between activation and `OnSceneLoaded` destroying the object, which otherwise would keep polling input in the next scene.

For the actual check I use `Input.anyKeyDown`, which Unity also raises on mouse button presses. I add an explicit loop over `Input.touchCount` looking for a touch in the `TouchPhase.Began` phase, so a touch counts even when mouse simulation is turned off. Checking only `Began` means a finger resting on the screen does not count as a new request every frame.

Skipping also has to silence the audio. `DelayedSound` first waits for the clip to load asynchronously and then waits out the rest of 1.5 seconds. Stopping the `AudioSource` at skip time handles a clip that is already playing. But if the skip lands during the load or the delay, `sound.Play()` would still fire afterwards. That would be a jarring burst of the splash sound while the next scene is coming in. So `DelayedSound` checks a `skipped` flag right before playing and bails out with `yield break`. The flag is separate from `animComplete` on purpose. The animation finishing normally must still let the sound play, while a skip must not.

Two examples make the ordering concrete, with `skippable` on and the default `skipDelay` of 0.5. Suppose the player taps 0.2 seconds after `Start`. Today nothing happens, and with the new lines nothing happens either, because 0.2 is under 0.5. Now suppose the tap comes at 1.0 second, while `WorldBuilder.PreloadAsync` is still running and `sceneLoad` is null. Today the tap is ignored and the scene waits for the animation. With the new lines, `skipped` and `animComplete` become true and the sound source is stopped. `DelayedSound` then skips `Play` when its wait ends at 1.5 seconds. Later, `LoadScene` starts the async load and waits for the skybox, then sets `allowSceneActivation` to the already-true `animComplete`, so the scene activates as soon as the load allows.

A third case shows why `LoadNextScene` needs tightening. Say `sceneLoad` exists but the skybox is still loading when the tap arrives. The present `LoadNextScene` would set activation to true immediately. The tightened version only records `animComplete`, and the final line of `LoadScene` releases activation once `skyboxLoaded` is set.

The animator keeps running after a skip until the scene swaps. I don't stop or fast-forward it. The visual will be replaced by the next scene in a moment, and pausing it could leave a half-drawn frame on screen during the remaining load. When the animation event eventually fires `LoadNextScene` a second time, it just sets flags that are already true, which is harmless.

The comment at the end of `LoadScene` and the file header both describe when activation happens, and both need to mention the skip so they stay accurate. A test should pin down these behaviours:
- With `skippable` false, input never changes `animComplete`.
- Input inside `skipDelay` is ignored.
- A skip before the skybox has loaded never produces `allowSceneActivation == true` until `skyboxLoaded` is set.
- A skip before the audio clip finishes loading leaves the `AudioSource` not playing.

@@ -2,8 +2,10 @@
  * Runs the boot splash: it loads the save and globals, then in parallel initialises bundles,
  * preloads world data and loads the skybox while the splash animation and a delayed sound play.
  * The next scene loads in the background with activation held back until the skybox has loaded and
- * LoadNextScene has marked the animation done. The object survives the scene change and destroys
- * itself once a scene other than build index 0 loads.
+ * LoadNextScene has marked the animation done. When skippable is set, a tap, click or key press
+ * arriving at least skipDelay seconds after the animation starts stops the sound and counts as the
+ * animation being done; activation still waits for the preload and the skybox. The object survives
+ * the scene change and destroys itself once a scene other than build index 0 loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +15,18 @@
 {
 	public int nextScene;
 
+	// When set, a tap, click or key press skips the rest of the splash animation and its sound.
+	// The next scene still only activates once it has been preloaded and the skybox has loaded.
+	public bool skippable;
+	// Seconds after the animation starts before input is accepted, so the tap that launched the
+	// app or a held key does not skip the splash straight away.
+	public float skipDelay = 0.5f;
+
 	private bool animComplete;
 	private bool bundlesInited;
 	private bool skyboxLoaded;
+	private bool skipped;
+	private float animStartTime;
 	AsyncOperation sceneLoad;
 	AudioSource sound;
 
@@ -39,11 +50,47 @@
 		BrakesGlobal.Create();
 
 		animator.enabled = true;
+		animStartTime = Time.time;
 
 		StartCoroutine(LoadBundles());
 		StartCoroutine(LoadScene());
 
 		SkyboxRenderer.LoadFromResources(-1, true, () => { skyboxLoaded = true; });
+	}
+
+	void Update() {
+		if (!skippable || skipped || animComplete) {
+			return;
+		}
+
+		if (Time.time - animStartTime < skipDelay) {
+			return;
+		}
+
+		if (SkipInputPressed()) {
+			Skip();
+		}
+	}
+
+	bool SkipInputPressed() {
+		// anyKeyDown also covers mouse buttons
+		if (Input.anyKeyDown) {
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void Skip() {
+		skipped = true;
+		sound.Stop();
+		LoadNextScene();
 	}
 
 	IEnumerator LoadBundles() {
@@ -69,6 +116,11 @@
         // load, it waits 1.1 s.
         yield return new WaitForSeconds(1.5f - seconds);
 
+		// the splash may have been skipped while the clip was loading or during the delay
+		if (skipped) {
+			yield break;
+		}
+
 		sound.Play();
 	}
 
@@ -82,7 +134,8 @@
 
 	public void LoadNextScene() {
 		animComplete = true;
-		if (sceneLoad != null) {
+		// Before the skybox has loaded, LoadScene releases activation itself once it has.
+		if (sceneLoad != null && skyboxLoaded) {
 			sceneLoad.allowSceneActivation = true;
 		}
 	}
@@ -102,8 +155,8 @@
 
 		while (!skyboxLoaded) { yield return null; }
 
-		// If the animation has already finished, the scene activates now; otherwise LoadNextScene
-		// releases it later.
+		// If the animation has already finished or been skipped, the scene activates now; otherwise
+		// LoadNextScene releases it later.
 		sceneLoad.allowSceneActivation = animComplete;
 	}
 }
